A logger that has no setting of its own takes its level from the loggers above it: the assembly, the namespaces, the base types and the interfaces. Callers can read the resulting level, but nothing tells them which logger's setting produced it, and the base type and interface links cannot be read at all. Someone whose class is too noisy has to guess which switch to change. Let callers list a logger's base loggers, find the logger that decides its level, see the route the level takes, and get that as one readable line. Levels and output stay as they are.

The level a logger reports is the result of a small election. UpdateTraceLevel starts both newTraceLevel and newBaseTraceLevel at Off, looks through the parent loggers for the highest traceLevel, looks through the base loggers for the highest baseTraceLevel, and lets the base result win when it is greater. Only the numbers survive. The logger that supplied the winning number is known for an instant inside each loop and then forgotten.

That matters because settings are applied by name from outside. The log writer looks a logger up by its switch name and assigns its SwitchSetting, so a person tuning output works with names. When a class is too verbose, the question is which name to change, and Level answers only with how verbose the class is.

A caller cannot reliably work it out either. ChildrenLoggers and ParentLoggers are public, but there is no matching view of baseLoggers, so half of the possible sources cannot be reached. Exposing that list is the first thing I want, in the same yielding form as its two neighbours, so that callers can iterate it without getting hold of the ArrayList.

The list alone still leaves a trap. The base loop compares logger.baseTraceLevel, not logger.traceLevel, and the property that reads the base level is private. A base class may report Verbose because its namespace is Verbose, while its base level is Off and the derived class receives nothing from it. Code outside that compares Level values would blame the wrong logger. The answer has to come from the place where the choice is made.

So I record the winner as UpdateTraceLevel finds it. The parent loop remembers the parent that raised newTraceLevel, the base loop remembers the base logger that raised newBaseTraceLevel, and one flag says whether the base result beat the parents. These are direct neighbours only, not the distant logger whose setting started it all.

Keeping the direct neighbour instead of the final source is deliberate. If every logger cached the final source, a change of source high in the tree would have to travel down even where no level moved, and the existing rule that updates stop where nothing changed would have to be loosened. A direct provider depends only on the levels of the loggers directly above, and a change in those already triggers a recalculation of the children. The route can then be followed link by link whenever someone asks for it.

The position of the assignments is the subtle part. They must sit before the comparison that guards traceLevel and baseTraceLevel, not inside it. Take a class whose assembly and namespace loggers are both at Info, value 3, with the assembly first in the list. The assembly wins, because the comparison is strict and the namespace does not exceed 3. If the assembly then drops to Off, the class recalculates and still gets 3, this time from the namespace. Neither number changed, so a provider stored inside the guard would go on naming the assembly.

Following the route needs one rule. On a parent link the whole effective level is inherited, so the next step depends on how that parent got its own level, from a parent or from a base. On a base link only the base level is handed on, so from there the walk must stay on base providers, even if the base logger's own effective level came from a parent. A local flag in LevelPath that never resets once it is set expresses exactly that.

LevelSource builds on the route. If the logger has a nonzero SwitchSetting, it decides for itself and is returned at once. Otherwise the last logger on the path is the answer, unless the path never left the starting logger, in which case nothing raised the level and the result is null. I read only the logger's own SwitchSetting and not that of the others, because any logger that supplied a level above Off and has no provider of its own must have got it from its setting.

Off deserves a precise meaning. The setter for Level stores the value plus one, so an explicit Off is setting 1, and such a logger names itself as the source. A child that inherits Off from it is different: the strict comparison never picks a parent at level 0, so the child reports no source. I think that is honest, since Off is also what the child gets with no parent set at all, and the comments say so.

A worked example shows the gain. Say a class logger named A.B.C has no setting, its assembly logger is at Warning, value 2, and the namespace logger A.B has SwitchSetting 4. Today the parent loop moves newTraceLevel from 0 to 2 and then to 3, the class reports Info, and that is all anyone learns. With the providers kept, the level is still Info, LevelSource returns the A.B logger, and DescribeLevel gives "Info (A.B.C <- A.B)".

With a base type the same fields tell a different story. If a base class logger named A.Base is set to 5, its base level is 4, and a derived A.Derived with parents at 2 ends up at 4 because the base result is greater. The description reads "Verbose (A.Derived <- A.Base)". If the parents were also at 4, the base result would not be greater, the flag would stay false, and the route would go through the parent. That follows the order in which the code already resolves ties.

None of this alters which messages are written. The two level fields receive the same values under the same condition, and an explicit setting leaves both providers null and the flag false, so the route stops at that logger. The providers are written without a lock, as the levels beside them are, so a reader racing with a change of settings may see a route that is briefly out of step. For a diagnostic aid I accept that rather than bring new locking into the update.

Tests should pin down the cases where a wrong answer looks plausible: an explicit setting names the logger itself, including an explicit Off; a tie between two parents names the first; a tie between parent and base names the parent; and a base class raised only by its namespace is not named as the source for a derived class. The most valuable one lowers the winning parent while another holds the same level, and checks that the source moves although Level does not.

@@ -219,6 +219,16 @@
         /// </summary>
         int traceLevel;
 		int baseTraceLevel;		
+		/// <summary>
+		/// The parent and the base logger that supplied the inherited levels; null when the logger
+		/// has its own setting or when nothing above it is over Off.
+		/// </summary>
+		Logger parentLevelProvider;
+		Logger baseLevelProvider;
+		/// <summary>
+		/// True when traceLevel was taken from baseLevelProvider and not from parentLevelProvider.
+		/// </summary>
+		bool levelFromBase;
 		string name;
 
 		LoggerType loggerType;
@@ -265,6 +275,22 @@
                         yield return logger;
                     }
 
+                }
+            }
+		}
+
+		/// <summary>
+		/// The loggers of the base type and the interfaces. They hand on only a level that was set
+		/// on them or on their own base loggers, which can be lower than their Level.
+		/// </summary>
+		public IEnumerable<Logger> BaseLoggers {
+            get {
+                if (baseLoggers != null)
+                {
+                    foreach (Logger logger in baseLoggers)
+                    {
+                        yield return logger;
+                    }
                 }
             }
 		}
@@ -430,6 +456,74 @@
             set { SwitchSetting = (int)value + 1; }
         }
 
+        /// <summary>
+        /// Gets the loggers that <see cref="Level"/> comes through, starting with this logger and
+        /// ending with the one whose setting decides it.
+        /// </summary>
+        /// <remarks>
+        /// Holds only this logger when it has its own setting, or when no logger above it raises
+        /// the level over Off.
+        /// </remarks>
+        public IEnumerable<Logger> LevelPath
+        {
+            get
+            {
+                bool throughBase = false;
+                Logger logger = this;
+                while (logger != null)
+                {
+                    yield return logger;
+
+                    // A base logger hands on only its base level, so once the path crosses a base
+                    // link it never returns to the parent loggers.
+                    throughBase = throughBase || logger.levelFromBase;
+                    logger = throughBase ? logger.baseLevelProvider : logger.parentLevelProvider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the logger whose own setting decides <see cref="Level"/>.
+        /// </summary>
+        /// <value>
+        /// This logger if it has its own setting (Off included); otherwise the logger the level is
+        /// inherited from, or <c>null</c> if no logger above raises the level over Off.
+        /// </value>
+        public Logger LevelSource
+        {
+            get
+            {
+                if (SwitchSetting != 0)
+                    return this;
+
+                Logger last = this;
+                foreach (Logger logger in LevelPath)
+                {
+                    last = logger;
+                }
+
+                return last == this ? null : last;
+            }
+        }
+
+        /// <summary>
+        /// Describes the level and where it comes from in one line, e.g. "Info (A.B.C &lt;- A.B)"
+        /// when the logger A.B.C inherits the setting of A.B.
+        /// </summary>
+        public string DescribeLevel()
+        {
+            if (LevelSource == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0} (not raised by any logger)", Level);
+
+            List<string> names = new List<string>();
+            foreach (Logger logger in LevelPath)
+            {
+                names.Add(logger.Name);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Level, string.Join(" <- ", names.ToArray()));
+        }
+
         private System.Diagnostics.TraceLevel BaseTraceLevel
         {
             get { return (System.Diagnostics.TraceLevel)baseTraceLevel; }
@@ -466,6 +560,10 @@
         {
             int newTraceLevel = (int)System.Diagnostics.TraceLevel.Off;
 			int newBaseTraceLevel = (int)System.Diagnostics.TraceLevel.Off;
+			// These stay unset when the logger has its own setting.
+			Logger newParentLevelProvider = null;
+			Logger newBaseLevelProvider = null;
+			bool newLevelFromBase = false;
 
             // Inherit mode takes the highest level among the parents, and also the highest base
             // level among base types; a base type's level spreads only through baseTraceLevel.
@@ -479,6 +577,7 @@
                         if (logger.traceLevel > newTraceLevel)
                         {
                             newTraceLevel = logger.traceLevel;
+                            newParentLevelProvider = logger;
                         }
                     }
                 }
@@ -491,6 +590,7 @@
                         if (logger.baseTraceLevel > newBaseTraceLevel)
                         {
                             newBaseTraceLevel = logger.baseTraceLevel;
+                            newBaseLevelProvider = logger;
                         }
                     }
                 }
@@ -498,6 +598,7 @@
            		if (newBaseTraceLevel > newTraceLevel)
 				{
 					newTraceLevel = newBaseTraceLevel;
+					newLevelFromBase = true;
 				}
 			}
 			else
@@ -506,7 +607,13 @@
 				// to derived types.
 				newTraceLevel = newBaseTraceLevel = SwitchSetting - 1;
 			}
-            // Updates stop where nothing changed, which also ends the walk down the tree.
+            // Stored even when both levels stay the same, because another logger may now supply the
+            // same level. Children need no update for that; they refer only to this logger.
+            parentLevelProvider = newParentLevelProvider;
+            baseLevelProvider = newBaseLevelProvider;
+            levelFromBase = newLevelFromBase;
+
+            // Updates stop where no level changed, which also ends the walk down the tree.
             if (traceLevel != newTraceLevel
              || baseTraceLevel != newBaseTraceLevel)
             {
